Loading the sound settings is brittle. The reader only accepts "Play…" elements that come one after another at the start of the block. Any other child element, such as one a later version writes, makes loading throw. So do an empty flag element or a value like "True". A block with no flag elements at all leaves the enclosing end tag unread, so the rest of the settings file is misread. Loading should accept the flags in any order, skip anything it does not know, and treat empty or unreadable values as off. Files written today must load exactly as before.

ReadXml assumes a very narrow shape. It steps off the current node, which is presumably the enclosing settings element that the caller in Settings positions the reader on, and skips whitespace. It then loops only while the current node's name starts with "Play". For each such element it calls ReadStartElement, then ReadContentAsBoolean if the name is one of the three flags or ReadContentAsString otherwise, then ReadEndElement. The enclosing end tag is consumed only inside the `if`, that is, only when at least one "Play" element was seen.

That shape fails in several ways that follow directly from the lines. Take `<SoundsSettings><PlayWin>true</PlayWin><Volume>5</Volume><PlayLoss>true</PlayLoss></SoundsSettings>`. The loop reads PlayWin as true and then stops at Volume, because its name does not start with "Play". It then calls ReadEndElement while the reader sits on a start element, which throws an XmlException. One unknown element therefore kills the whole load, even though the settings format could easily gain new children later.

The opposite case is just as bad. For `<SoundsSettings></SoundsSettings>`, Read moves onto the end tag and the name check fails. The `if` is skipped, so the end tag is never consumed. The caller probably goes on to read its next section from the wrong node. A block that starts with a non-"Play" element has the same problem: all three flags come out false and the reader is left on that child.

The value handling is strict too. ReadContentAsBoolean goes through the XML schema boolean rules, so "True", which a hand edit or another serializer might produce, throws. An empty `<PlayWin/>` is worse. ReadStartElement steps past it, and ReadContentAsBoolean is then called on whatever node comes next, which throws or reads the wrong thing.

I want to replace the loop with one that walks every child up to the enclosing end tag. Each element whose name is one of the three keys is read as a flag, and everything else is passed over with reader.Skip(). Skip moves past an element and all its descendants, so an unknown element that has its own children is passed over cleanly too. Stray text directly inside the wrapper is stepped over with Read. After the loop, the end tag is consumed whenever the reader is on one, not only when a "Play" element was found. That makes the reader's final position independent of what the block contained.

I also handle the wrapper being written as an empty element, like `<SoundsSettings />`. I take IsEmptyElement before the first Read, after a MoveToContent that is a no-op when the reader is already on the element, which is probably how Settings calls it. An empty wrapper has no end tag, so stepping off it is all that is needed and the loop is skipped. This is also what the present code does in that case, since its Read moves past the empty element.

For the flag values I add a small private static helper. It calls ReadElementContentAsString, which also copes with empty elements: it returns an empty string and moves past the element. The helper trims the text and tries bool.TryParse, which is case-insensitive. It then accepts "1" and "0", which the old schema-style parse also accepted, and otherwise returns the fallback it was given. The fallback is the dictionary's current value, false, so an empty or unreadable flag loads as off.

I prefer this to wrapping the old ReadContentAsBoolean in try/catch. Once that call throws, the reader's position is uncertain, and recovering from that is harder than never throwing. A child element nested inside a flag element still makes ReadElementContentAsString throw. WriteXml never produces that, so I leave it. Duplicate flag elements keep the last value, as before.

The old filter on the "Play" prefix disappears. Unknown "Play" names were already read and dropped before, and now they are skipped like any other unknown element. The result for those is unchanged, and the prefix has no remaining meaning. Matching still uses reader.Name, as today, so prefixed names are not matched.

Nothing changes for files written today. WriteXml emits the three elements in order with lowercase "true"/"false". The new loop reads them into the same dictionary entries, and the backing fields are still assigned directly at the end. Loading still raises no change notifications, and the properties the sounds page and the controller read get the same values. The stored format, element names and WriteXml stay as they are.

Three comments become false and need mending. The class header says ReadXml reads "the consecutive elements whose names begin with 'Play'". The comment on the dictionary says only absent flags load as false. The WriteXml doc refers to ReadContentAsBoolean. I update all three, and the comments inside the loop now describe the new flow.

Tests should pin down several things. Round-trip each combination of the three flags through WriteXml and ReadXml. Check that "True", " 1 " and "0" parse, and that `<PlayWin/>` and `<PlayWin>maybe</PlayWin>` give false. Check that an unknown element with children, before or between flags, is skipped without an exception. For an empty wrapper, both `<SoundsSettings></SoundsSettings>` and `<SoundsSettings/>`, each followed by a sibling element, the reader must end up on that sibling. That last check is the one that protects the caller's subsequent reads.

@@ -1,8 +1,9 @@
 /*
  * Holds three sound on/off flags that raise change notifications when set, and saves and loads
  * them as XML child elements. WriteXml writes one element per flag holding its boolean value.
- * ReadXml starts every flag at false, reads the consecutive elements whose names begin with
- * "Play", and then assigns the backing fields directly, so loading raises no change notifications.
+ * ReadXml starts every flag at false, reads the flag elements in any order, skips any other
+ * child element, consumes the enclosing end tag, and then assigns the backing fields directly,
+ * so loading raises no change notifications.
  */
 using DradaRex.Trade.Models;
 using System;
@@ -63,38 +64,50 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Every flag defaults to false, so a flag whose element is absent loads as false.
+            // Every flag defaults to false, so a flag whose element is absent, empty or holds
+            // unreadable text loads as false.
             Dictionary<string, bool> dict = new Dictionary<string, bool>();
 
             dict.Add("PlayTimer", false);
             dict.Add("PlayWin", false);
             dict.Add("PlayLoss", false);
 
-            // Read steps off the current node and MoveToContent skips whitespace, so the checks
-            // below see the first child element's name.
+            // The reader is expected on the enclosing element. An empty enclosing element has
+            // no children and no end tag, so stepping off it is all that is needed.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.Read();
 
-            reader.MoveToContent();
+            if (!isEmpty)
+            {
+                reader.MoveToContent();
 
-            if (reader.Name.StartsWith("Play"))
-            {
-                while (reader.Name.StartsWith("Play"))
+                // Walks every child up to the enclosing end tag, in whatever order they come.
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
                 {
-                    string elemName = reader.Name;
-                    reader.ReadStartElement();
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        string elemName = reader.Name;
 
-                    // A "Play" name that matches no flag has its text read and dropped, keeping
-                    // the reader positioned for the next element.
-                    if (dict.ContainsKey(elemName))
-                        dict[elemName] = reader.ReadContentAsBoolean();
+                        // An element that matches no flag is skipped along with its children,
+                        // keeping the reader positioned for the next element.
+                        if (dict.ContainsKey(elemName))
+                            dict[elemName] = ReadFlag(reader, dict[elemName]);
+                        else
+                            reader.Skip();
+                    }
                     else
-                        reader.ReadContentAsString();
+                    {
+                        // Stray text between the child elements carries no setting.
+                        reader.Read();
+                    }
 
-                    reader.ReadEndElement(); reader.MoveToContent();
+                    reader.MoveToContent();
                 }
-                // Consumes the enclosing end tag, which only happens when at least one "Play"
-                // element was read.
-                reader.ReadEndElement();
+
+                // Consumes the enclosing end tag, whether or not any flag element was present.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    reader.ReadEndElement();
             }
 
             _playTimer = dict["PlayTimer"];
@@ -103,8 +116,28 @@
         }
 
         /// <summary>
+        /// Reads the text of one flag element and moves past it. Accepts true or false in any
+        /// letter case, and 1 or 0, with surrounding whitespace; an empty element or any other
+        /// text keeps the fallback value.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, bool fallback)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            bool value;
+
+            if (bool.TryParse(text, out value))
+                return value;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Writes only the child elements, for example &lt;PlayTimer&gt;true&lt;/PlayTimer&gt;, in
-        /// the lowercase boolean form that ReadContentAsBoolean accepts.
+        /// the lowercase boolean form that ReadXml reads back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
